The IntegerTF converter often shows the wrong state. In Convert, any value that is not a whole number in -32768..32767 becomes false: 40000, 0.4 and the text "True" all show as unchecked, although they are non-zero or plainly true. In ConvertBack, text such as "1" or "yes" throws out of the binding. A null value gives back a decimal while every other value gives an integer.

Wanted: every non-zero number of any size or fraction reads as true, in both directions. Numeric text and "True"/"False" text are read the same way. A null value in ConvertBack gives integer 0. Unreadable text in ConvertBack leaves the source untouched instead of throwing.

Today Convert decides true or false by passing the value through System.Convert.ToInt16 inside a try block and comparing the result with zero. That ties the converter's meaning to the range and rounding of a 16-bit integer, which has nothing to do with its job. The class summary says "any non-zero value is true", but anything ToInt16 rejects lands in the catch, leaves flag at 0 and comes out false. An int of 40000 overflows, so a non-zero value shows as false. The text "True" is not a number, so ToInt16 throws FormatException and a plainly true value also shows as false. ToInt16 also rounds fractions, so a double 0.4 becomes 0 and shows as false. Even 0.5 rounds to even and gives 0.

ConvertBack uses a different rule, System.Convert.ToBoolean. A double 0.5 therefore goes back as 1, but the same 0.5 coming forward shows as false, so the two directions disagree. ToBoolean on a string accepts only "True" or "False". Any other text, including "1", throws FormatException straight out of ConvertBack and into the binding engine. On top of that, a null value returns a DecimalDesc copied from NullValueResult, while every other path returns an IntegerDesc. The comment there admits the mismatch, and anything in the source that checks the type gets a different type for the one case.

One rule should decide "is this flag set" for both directions, so I am putting it in a single private static helper that both methods call. The helper returns whether it could read the value and gives the flag through an out parameter. A bool stands as it is. A double or float is true when it is not zero; NaN counts as unreadable. I treat these two separately because converting a large double to decimal would overflow. Any other non-string IConvertible goes through System.Convert.ToDecimal with the culture and compares against zero. Decimal covers every integer type and every fraction these fields can hold, so size and rounding stop mattering. If that conversion throws, as it does for a char or a DateTime, or if the value is not IConvertible at all, the helper falls back to reading value.ToString() as text. Synergy descriptor values bound here probably come through one of these two routes, and their text form is probably the plain number, but that still has to be checked against a live DecimalDesc source. Text is read first with bool.TryParse, which already ignores case, and then with decimal.TryParse using NumberStyles.Number and the binding culture, or the current culture when none is given. Anything else is unreadable.

I considered widening the catch-and-default in Convert, for example by switching ToInt16 to ToInt64. That only moves the overflow boundary and still rounds fractions to zero, and it still leaves ConvertBack on a different rule. A shared helper is the only way the two directions give the same answer for the same input, and that is the point of a round-tripping converter.

In Convert, the null check and its "no value rather than false" comment stay first, and so do the three log lines. When the helper cannot read the value, retVal is false and the existing "Value passed to converter (DTF)" message is still written with its error flag. There is no exception any more, so the WriteException call goes, and the comment that described the ToInt16 failure is replaced with one that describes the new rule. The result text logged after the decision is unchanged.

In ConvertBack, a null value now returns a copy of IntegerZero cast to IntegerDesc. That is the same pattern the enum converter already uses with that literal, so the null path now has the same type as every other path. NullValueResult stays defined because other code might rely on the name. Its doc comment currently says ConvertBack returns it for null, which becomes false, so I am rewriting that comment to say it is no longer returned.

For unreadable text in ConvertBack I return Binding.DoNothing after a log line flagged as an error. System.Windows.Data is already imported, so no new using is needed. The binding engine then leaves the source field as it was. The alternatives are writing 0, which would silently clear a flag the user never meant to change, and throwing, which is the present weakness. Everything after the decision keeps its current form: retVal is set to 1 or 0 from the flag, the ConvertBackResultText line is logged, and the IntegerDesc is built from retVal. The comment that retVal is always 0 or 1 therefore stays true.

Here are two examples. An int of 40000 now goes into Convert, throws OverflowException from ToInt16, logs the DTF message and shows false. With the helper it becomes decimal 40000, which is not zero, so it shows true. The string "1" now makes ConvertBack throw FormatException from ToBoolean. With the helper, bool.TryParse fails, decimal.TryParse gives 1, the flag is true, and the method returns IntegerDesc 1 after logging "IntegerTF ConvertBack result : " with the f_string of 1.

Some edge cases need care. The string " false " is trimmed before parsing, so it reads as false in both directions. The string "0.0" reads as false. Infinity for a double is not zero, so it reads as true; before, it overflowed to false. "1e5" does not parse under NumberStyles.Number, so Convert shows false and ConvertBack leaves the source alone. Empty text is unreadable for the same reason. Culture matters for text such as "0,5": under a comma-decimal culture it reads as one half and therefore true. Under the invariant culture the comma is a group separator and it reads as five, which is still true. So the flag outcome agrees either way, even though the numbers differ.

The caller-visible differences are these. Convert gives true for large and fractional non-zero numbers and for "True" text, where it gave false. ConvertBack gives IntegerDesc 0 for null, where it gave a DecimalDesc. ConvertBack accepts numeric text. Unreadable text in ConvertBack results in Binding.DoNothing instead of an exception. I am updating the class summary to describe text handling as well as numbers.

Tests should cover these points. Convert should give true for 40000, 0.4, -1, "True", "true" and "2.5", and false for 0, 0.0m, "0", "False" and "abc". Convert of null should still give null. ConvertBack should give IntegerDesc 1 for true, "1" and 0.5, and IntegerDesc 0 for false, "0" and null, with the null result checked by type and not only by value. ConvertBack of "abc" should give Binding.DoNothing.

@@ -13,8 +13,8 @@
     internal sealed class Literals
     {
         /// <summary>
-        /// IntegerTF ConvertBack returns this for a null value, so that case gives a decimal while
-        /// every other value gives an integer.
+        /// Decimal zero. IntegerTF ConvertBack no longer returns this for a null value; it gives
+        /// IntegerZero there, so every value gives an integer.
         /// </summary>
         public static DecimalDesc NullValueResult = 0;
 
@@ -53,7 +53,8 @@
 namespace Symphony.Conductor.Converters
 {
     /// <summary>
-    /// Maps a number to a bool, where any non-zero value is true, and maps a bool back to 1 or 0.
+    /// Maps a number to a bool, where any non-zero value of any size or fraction is true, and maps
+    /// a bool back to 1 or 0. Numeric text and the text "True" or "False" are read the same way.
     /// </summary>
     public class SynergyIntTFConverter : IValueConverter
     {
@@ -68,22 +69,12 @@
             if (parameter != null) { DebugView.Write("DecimalTF Convert Parameter : " + parameter.ToString()); }
             bool retVal;
 
-            short flag = 0;
-            try
-            {
-                // Text that is not a number, or a value outside -32768..32767, throws here and
-                // leaves flag at 0, so the result is false.
-                flag = System.Convert.ToInt16(value);
-            }
-            catch (Exception ex)
+            // Text that reads neither as a number nor as "True"/"False" shows as false.
+            if (!TryReadFlag(value, culture, out retVal))
             {
                 DebugView.Write("Value passed to converter (DTF) :" + value.ToString() + ": end value", true);
-                DebugView.WriteException(ex);
+                retVal = false;
             }
-            if (flag != 0)
-                retVal = true;
-            else
-                retVal = false;
 
             DebugView.Write("IntegerTF Convert Parameter : " + retVal.ToString());
 
@@ -93,17 +84,23 @@
         public object ConvertBack(object value, Type targetType, object parameter,
             System.Globalization.CultureInfo culture)
         {
-            // This branch returns a DecimalDesc, while every other input returns an IntegerDesc.
-            if (value == null) { return (DecimalDesc)_NS_SymphonyConductor.Literals.NullValueResult.ValueCopy(); }
+            // A null value gives integer 0, the same type as every other input.
+            if (value == null) { return (IntegerDesc)_NS_SymphonyConductor.Literals.IntegerZero.ValueCopy(); }
             if (value != null) { DebugView.Write("IntegerTF ConvertBack Value : " + value.ToString()); }
             if (targetType != null) { DebugView.Write("IntegerTF ConvertBack Target type : " + targetType.ToString()); }
             if (parameter != null) { DebugView.Write("DecimalTF ConvertBack Parameter : " + parameter.ToString()); }
+            bool flag;
+            if (!TryReadFlag(value, culture, out flag))
+            {
+                // Leave the source field as it is rather than throw out of the binding.
+                DebugView.Write("IntegerTF ConvertBack could not read value : " + value.ToString(), true);
+                return Binding.DoNothing;
+            }
             sbyte retVal;
 
             retVal = 0;
-            // Non-zero numbers are true; text must read "True" or "False", and other text throws
-            // out of this method.
-            if (System.Convert.ToBoolean(value))
+            // Non-zero numbers and numeric text are true, as are "True" and "False" text read as such.
+            if (flag)
                 retVal = 1;
             else
                 retVal = 0;
@@ -113,5 +110,55 @@
             // retVal is always 0 or 1 at this point.
             return (IntegerDesc)IntegerDesc.Cnvrt(System.Convert.ToInt32(retVal)).ValueCopy();
         }
+
+        /// <summary>
+        /// Reads a value as a true/false flag. Booleans stand as they are; numbers and numeric
+        /// text are true when non-zero, whatever their size or fraction; the text "True" or
+        /// "False" is read in any case. Returns false when the value cannot be read.
+        /// </summary>
+        private static bool TryReadFlag(object value, System.Globalization.CultureInfo culture, out bool flag)
+        {
+            flag = false;
+            if (value == null) { return false; }
+            if (value is bool)
+            {
+                flag = (bool)value;
+                return true;
+            }
+            if (value is double || value is float)
+            {
+                double number = System.Convert.ToDouble(value);
+                if (double.IsNaN(number)) { return false; }
+                flag = number != 0;
+                return true;
+            }
+            if (!(value is string) && value is IConvertible)
+            {
+                try
+                {
+                    flag = System.Convert.ToDecimal(value, culture) != 0;
+                    return true;
+                }
+                catch (Exception)
+                {
+                    // Fall through and read the value as text.
+                }
+            }
+            string text = value.ToString().Trim();
+            bool boolText;
+            if (bool.TryParse(text, out boolText))
+            {
+                flag = boolText;
+                return true;
+            }
+            decimal decimalText;
+            if (decimal.TryParse(text, System.Globalization.NumberStyles.Number,
+                culture ?? System.Globalization.CultureInfo.CurrentCulture, out decimalText))
+            {
+                flag = decimalText != 0;
+                return true;
+            }
+            return false;
+        }
     }
 }
